The service list and the special-service list are meant to describe the same shipment, but they can disagree. In template view, or before any recipient is entered, the user gets every service but only a narrowed set of special services, delivery times and hazardous types. For the specially treated sender account type, the two lists can be asked about different destinations. Both should follow the same rule for when to narrow and for which destination. A full special-service list should show each entry once, and still leave out RalriNia when its group shipment is enabled, with or without an availability service. The service list itself must not change.

Two methods fill the lists the user picks from, and each makes its own decision about narrowing. PopulateServiceTypes has one long condition that sends it to FullServiceList, while PopulateSpecialServices only asks whether _AvailableService is set. Those are different questions, so the two lists can describe different situations on the same screen.

The long condition covers three cases: no availability service, TemplateView, and a shipment that has no recipient yet. The last one means an empty Recipient on a single shipment or an empty ReceiverList on a group shipment, and the specially treated sender account type is exempt from it. PopulateSpecialServices knows only the first of these. In the other two it goes on to ask the availability service, although the service list has already been judged impossible to narrow.

Take a template view with an availability service present and no explicit request. Under the present lines PopulateServiceTypes takes the FullServiceList branch, while PopulateSpecialServices sets rqnew to Shipment.AvailabilityRequest and keeps only what comes back for it. A template usually has no real destination, so that answer probably reflects a blank country. Under the new lines both methods receive null from the shared decision, and both publish their full lists.

This is more than a display matter. The narrowed branch of PopulateSpecialServices also contains the step that sets DryIce.Enabled to false and runs EditSpecialServiceCommand. If the answer for a blank destination leaves dry ice out, merely refreshing the lists can switch off something the user has put into a template. With the full list in place that branch is not entered, so the choice survives until there is a destination to judge it by.

The second disagreement is about the request itself. PopulateServiceTypes adjusts the request it takes from the shipment and sets Destination.CountryCode to "GB" for the special account type. PopulateSpecialServices uses Shipment.AvailabilityRequest as it stands. With that account type and a recipient in "FR", services are asked for "GB", and special services are asked for "FR" if the property builds a fresh request on each read. If it hands back a stored object, the result depends on which method ran first, which is no better. Afterwards both are asked for "GB".

I could copy the long condition and the "GB" adjustment into PopulateSpecialServices. That would repair today's difference and leave two copies to drift apart again, which is how this kind of mismatch arises. Instead I want one private method, GetListRequest, that makes both decisions and returns either the request to use or null for the full list. The existing condition and request code can stay as they are inside it, so the rule for services is carried over rather than rewritten.

Using null as the answer for full lists fits, because AvailabilityRequest is already an optional parameter that defaults to null. It does mean that a null Shipment.AvailabilityRequest would now lead to full lists instead of being passed on to the availability service. The property is probably never null, since the "GB" adjustment dereferences its Destination without a check. If it ever were, full lists are a reasonable outcome.

An explicit request deserves care. Today the fallback in PopulateServiceTypes wins even when a request is passed in, because the condition never looks at that parameter. I keep that order and let special services follow it. The bindings code calls both methods with the same availabilityRequest one after the other, so honouring it in one and ignoring it in the other would bring the disagreement straight back. Outside the fallback cases an explicit request is still used unchanged, including its destination.

Skipping the narrowed branch more often has a side effect I have to handle. That branch currently also raises the "Enabled" notification for an active delivery time and removes RalriNia when the RalriNia group shipment is enabled. Neither depends on an answer from the availability service. If I left them inside, a template view would start offering RalriNia again in exactly the case where it is taken out today. So both move below the branch and run in every case.

That has a small consequence when there is no availability service at all. RalriNia is now removed there too while its group shipment is enabled, and the "Enabled" notification is raised there as well. I consider the removal right, since the reason for hiding the entry lies in the shipment and not in who supplies the list. The extra notification should be harmless.

The full special-service list also becomes something users see routinely, so its content matters more. I take it from AllowedSpecialServiceTypes, which gives each value once, rather than from GetEnums. This bears on the RalriNia step as well: List.Remove takes out only the first match, so a value listed twice under an alias would survive the removal. Without an availability service, any repeated entry disappears from the picker, and no distinct value is lost.

The delivery-time and hazardous lists need to come from the same source as the special services. At the moment the final assignments test _AvailableService again to choose between computed lists and rebuilt ones, and that test would be wrong once the service can be present but unused. I compute hstl and dstl from the full list at the start, so they already hold a valid answer when no narrowing happens, and then publish them without a second test. HazMatVisible still follows from whether HazTypes has any entries.

For an ordinary single shipment with a filled recipient in "DE", a normal account type and an availability service, nothing changes. GetListRequest returns the shipment's own request, both lists are narrowed with it, and blocked entries are still looked up with the same request. Once a recipient is entered, the special services shrink from the full list to the offered one at the next refresh. One thing still has to be checked: the bindings code refreshes only the service types when the last group receiver goes away, so the special services there may wait for a later refresh before they widen.

Tests should pin down the agreement between the lists. With a stub availability service that offers a single special service, a template view and an empty recipient should each give the full set, without duplicates, and leave dry ice enabled. A filled recipient should give just the offered entry. The special account type with a recipient in "FR" should make both sets of calls arrive with "GB". Finally, an enabled RalriNia group shipment should hide RalriNia in the full list both with and without the stub, while delivery times and hazardous types stay complete.

@@ -3,10 +3,11 @@
  * decides which shipping documents a shipment requests, and exposes the package, clear, EDI and
  * export commands. It also builds the service, special-service, hazardous and delivery-time lists
  * the user chooses from. The PELVAVIOShipment getter is the single conversion point that the EDI,
- * export and system-ID code read from. When _AvailableService is set, the lists are narrowed by
- * availability requests and blocked entries are removed; without it, the full enum or provider
- * lists are published. The machine's system ID is fetched on a background task and then written
- * into the shipment.
+ * export and system-ID code read from. GetListRequest decides for the service and special-service
+ * lists alike whether they are narrowed by an availability request, with blocked entries removed,
+ * or whether the full enum or provider lists are published, as they are without _AvailableService,
+ * in template view and before a recipient is known. The machine's system ID is fetched on a
+ * background task and then written into the shipment.
  */
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.BusinessObjects.PELVAVIO;
@@ -556,24 +557,23 @@
             return sst;
         }
         /// <summary>
-        /// Returns at once without a Shipment or Service. With _AvailableService, the offered
-        /// special services minus the blocked ones form the allowed list, and the hazardous and
-        /// delivery-time lists are derived from it. Without it, all enum members are allowed. The
-        /// results are then published to the bound properties.
+        /// Returns at once without a Shipment or Service. GetListRequest decides whether the list
+        /// is narrowed, so it always follows the service list. When narrowed, the offered special
+        /// services minus the blocked ones form the allowed list; otherwise every distinct enum
+        /// member is allowed. The hazardous and delivery-time lists are derived from the allowed
+        /// list, and the results are then published to the bound properties.
         /// </summary>
         private void PopulateSpecialServices(AvailabilityRequest request = null)
         {
             if (Shipment == null || Shipment.Service == null) return;
-            List<HazardousSpecialServiceTypes> hstl = new List<HazardousSpecialServiceTypes>();
-            List<DeliverBySpecialServiceOptions> dstl = new List<DeliverBySpecialServiceOptions>();
-            List<SpecialServiceTypes> sstl = GetEnums<SpecialServiceTypes>();
-            if (_AvailableService != null)
-            {
-                AvailabilityRequest rqnew = new AvailabilityRequest();
-                // An explicit request takes precedence over the shipment's own availability
-                // request.
-                if (request != null) rqnew = request;
-                else if (Shipment != null) rqnew = Shipment.AvailabilityRequest;
+            // Start from the full lists, each value once; they are published as they are when
+            // there is no request to narrow them with.
+            List<SpecialServiceTypes> sstl = AllowedSpecialServiceTypes();
+            List<HazardousSpecialServiceTypes> hstl = GetHaz(sstl);
+            List<DeliverBySpecialServiceOptions> dstl = GetTimes(sstl);
+            AvailabilityRequest rqnew = GetListRequest(request);
+            if (rqnew != null)
+            {
                 List<SpecialServiceTypes> bssl = _AvailableService.GetBlockedSpecialServiceTypes(rqnew);
                 List<BaseENUM<SpecialServiceTypes>> ssl = _AvailableService.GetSpecialServices(rqnew);
                 // The full enum list from above is discarded, so only services the availability
@@ -596,26 +596,24 @@
                     Shipment.SpecialServices.HazMat.DryIce.Enabled = false;
                     EditSpecialServiceCommand.Execute(SpecialServiceTypes.DryIceHazardous);
                 }
-                if (Shipment != null && Shipment.SpecialServices != null && Shipment.SpecialServices.DeliveryTime != null && Shipment.SpecialServices.DeliveryTime.Enabled)
-                {
-                    // Raises a change named "Enabled" on this view model while a delivery time is
-                    // enabled.
-                    OnPropertyChanged("Enabled");
-                }
-                // An enabled RalriNia group shipment removes RalriNia from the list of services the
-                // user can pick.
-                if (Shipment != null && Shipment.SpecialServices != null && Shipment.GroupShipment.RalriNia.Enabled && sstl.Contains(SpecialServiceTypes.RalriNia))
-                {
-                    sstl.Remove(SpecialServiceTypes.RalriNia);
-                }
+            }
+            if (Shipment != null && Shipment.SpecialServices != null && Shipment.SpecialServices.DeliveryTime != null && Shipment.SpecialServices.DeliveryTime.Enabled)
+            {
+                // Raises a change named "Enabled" on this view model while a delivery time is
+                // enabled.
+                OnPropertyChanged("Enabled");
+            }
+            // An enabled RalriNia group shipment removes RalriNia from the list of services the
+            // user can pick, whether that list is narrowed or full.
+            if (Shipment != null && Shipment.SpecialServices != null && Shipment.GroupShipment.RalriNia.Enabled && sstl.Contains(SpecialServiceTypes.RalriNia))
+            {
+                sstl.Remove(SpecialServiceTypes.RalriNia);
             }
             // Lets the HazMat object raise its own change notifications after the lists changed.
             if (Shipment != null && Shipment.SpecialServices != null && Shipment.SpecialServices.HazMat != null) Shipment.SpecialServices.HazMat.PropertyNotification();
             AllowedSpecialServices = sstl;
-            // With the availability service, the lists computed above are used; otherwise they are
-            // rebuilt from the full enum list.
-            DeliveryTimes = _AvailableService != null ? dstl : GetTimes(sstl);
-            HazTypes = _AvailableService != null ? hstl : GetHaz(sstl);
+            DeliveryTimes = dstl;
+            HazTypes = hstl;
             // The hazardous section is visible only when at least one hazardous type remains.
             HazMatVisible = HazTypes != null && HazTypes.Count > 0;
         }
@@ -700,18 +698,18 @@
             }
         }
         /// <summary>
-        /// Falls back to the full list when there is no availability service, in template view, or
-        /// before any recipient exists (an empty recipient, or a group shipment with no receivers),
-        /// except for the special-cased sender account type. Otherwise offered services whose
-        /// ServiceCode appears in the blocked list are dropped. The result is passed through
-        /// CloneObject, sorted by Description, stored in ServiceTypes and returned.
-        /// </summary>
-        private List<PELVAVIOServiceType> PopulateServiceTypes(AvailabilityRequest request = null)
-        {
-            List<PELVAVIOServiceType> returnValue = new List<PELVAVIOServiceType>();
+        /// Decides how the service list and the special-service list are built, so that both
+        /// always describe the same shipment. Null means the full lists: there is no availability
+        /// service, the view shows a template, or no recipient exists yet (an empty recipient, or
+        /// a group shipment with no receivers), except for the special-cased sender account type.
+        /// Otherwise the request to ask the availability service with is returned; an explicit
+        /// request takes precedence over the shipment's own.
+        /// </summary>
+        private AvailabilityRequest GetListRequest(AvailabilityRequest request)
+        {
             if (_AvailableService == null || TemplateView || (Shipment != null && ((!Shipment.GroupShipment.Enabled && Shipment.Recipient.IsEmpty) || (Shipment.GroupShipment.Enabled && Shipment.GroupShipment.ReceiverList.Count == 0)) && Shipment.Sender.AccountType != PELVAVIOAccountType.DHL))
             {
-                returnValue = FullServiceList;
+                return null;
             }
             else
             {
@@ -727,6 +725,24 @@
                         rqnew.Destination.CountryCode = "GB";
                     }
                 }
+                return rqnew;
+            }
+        }
+        /// <summary>
+        /// Uses the full list when GetListRequest returns no request. Otherwise offered services
+        /// whose ServiceCode appears in the blocked list are dropped. The result is passed through
+        /// CloneObject, sorted by Description, stored in ServiceTypes and returned.
+        /// </summary>
+        private List<PELVAVIOServiceType> PopulateServiceTypes(AvailabilityRequest request = null)
+        {
+            List<PELVAVIOServiceType> returnValue = new List<PELVAVIOServiceType>();
+            AvailabilityRequest rqnew = GetListRequest(request);
+            if (rqnew == null)
+            {
+                returnValue = FullServiceList;
+            }
+            else
+            {
                 List<PELVAVIOServiceType> stl = _AvailableService.GetBlockedServiceTypes(rqnew);
                 List<PELVAVIOServiceType> tsl = _AvailableService.GetServices(rqnew);
                 returnValue = new List<PELVAVIOServiceType>();
